The message dialog has a fixed size, and its message and email labels simply grow with whatever text they are given. A long line runs off the right edge and is cut off. A message of several lines spreads over the email line, then over the check box and the OK button. Users can therefore miss part of a warning. The dialog should show the whole message and email whatever their length, keep the check box and OK button clear of the text and on the screen, and look the same as now for short messages.

The dialog is built for one short line of message and one short line of email. InitializeComponent gives the form a client size of 0x1a1 by 0x91, which is 417 by 145 pixels, and a fixed border, so the user cannot enlarge it. The message goes into label2 and the email into label3, and both size themselves to their text. The setters of MessageText and EmailText only assign the text. Nothing reacts to how large the labels become.

That goes wrong in two directions. Across, a self-sizing label with no maximum width stays on one line for as long as the text has no line break, so it passes the right edge and the form clips it. Down, label3 is pinned at y 48, so a message with several lines grows straight over it. The cause is the same in both cases: the labels are elastic while everything around them is not.

A concrete case makes the vertical problem plain. At the normal scale a line of text is 13 pixels high and label2 starts at y 25. A message of eight lines is 104 pixels high and ends at y 129. Under the present lines that covers the email at 48 and the check box at 90, and it reaches past the top of the OK button at 113. The client area is still 145 high, so the dialog has nowhere to put the overlapped parts.

The horizontal case is as simple. A single line that measures 900 pixels starts at x 12 and ends at x 912 inside a client area 417 wide, so more than half of it cannot be read. With a fixed border and no scroll bar the user has no way to reach the rest.

What I want is for the text to wrap to the width of the dialog, for the email to follow the message, and for the lower controls and the form height to follow both. Setting a maximum width of 393 on the two labels, which is 417 less a margin of 12 on each side, gives the wrapping, because a self-sizing label with a maximum width and no maximum height grows downwards. The rest is arithmetic on the resulting bounds.

Growing the form is not enough on its own, because a really long text can ask for more height than the screen has, and then the OK button ends up below the edge. So I put the two labels in a panel that can scroll and leave the check box, the button and label4 directly on the form. The panel grows until the whole window would be as tall as the working area, and beyond that it scrolls. The button stays reachable in every case, which I care about more than showing all the text at once.

I considered letting the form itself scroll, which needs no panel. That would scroll the OK button away along with the text, and a user facing a long warning would have to hunt for it. I also considered a read-only text box for the message. That changes how the dialog looks and takes part in the tab order even for one short line. A layout panel with automatic rows would be a third way, but it would decide the spacing itself, and I want short messages to keep their present positions exactly.

Keeping short messages as they are drives the minimum values. The panel shares the origin of the form, so both labels keep their coordinates, and it is 84 pixels high, which ends just above the check box. With one line of message, label2 ends at 38, and a gap of 10 puts the email at 48, where it already is. The email ends at 61, the need is 71, and that is below 84, so the difference is zero and nothing moves.

For the eight-line message the new lines give a different picture. label2 still ends at 129, the email moves to 139 and ends at 152, and the panel needs 162. That is 78 more than 84, so the check box goes from 90 to 168, the button from 113 to 191, and the client height from 145 to 223. Nothing overlaps, and the distances in the lower part are unchanged.

Timing matters because the form scales itself by font. If I computed positions while callers set the properties before showing the dialog, I would be relying on scaling being finished. I read the scaled email position and panel height in OnLoad and arrange there. I take these two values only on the first load, since the same dialog object can be shown again and by then label3 may already have moved. Arranging before the base OnLoad also means that a modal dialog which a caller centres is probably centred with its final size.

Callers may also change the text while the dialog is open, or from a Load handler. Both setters therefore ask for a new arrangement, which does nothing until the first load has happened. Because the target height is always computed from the minimum and not from the last size, a shorter text brings the dialog back down. The scroll offset has to be reset first, since label positions inside a scrolled panel are relative to it.

The scroll bar takes width too. If the text is too tall, I wrap it a second time with the width reduced by the system's vertical scroll bar width; otherwise the labels could reach under the bar and bring up a horizontal one as well. A dialog that has grown may also start too low on the screen, so I move it up when its bottom edge passes the working area, but only when it actually grew, so an unchanged dialog is not repositioned.

There are limits I accept. The working area is that of the screen the form is on when it loads, which could be a different one if a caller centres it over a window elsewhere. The labels do not take focus, so the scroll bar is mainly for the mouse. A change of font after the dialog is shown is not followed. An address with no spaces is wider than the wrap width only when it is very long, and how the label breaks it still has to be checked. The comment about the growing labels needs to match the new behaviour.

A test should show the dialog with one short line and pin the client height at its present value with the email still in its place. Then it should set an eight-line message and check that the email starts below the message, that the panel ends above the check box, and that the button lies inside the client area. A message of several hundred lines should leave the form no taller than the working area. Setting the short text again should restore the first height, and so should showing the same object a second time.

@@ -4,6 +4,8 @@
  * controls first. It then sets the button and check box captions by passing pairs of loaded
  * strings to PrivoRix.GetText, so those captions must be set after InitializeComponent. Callers
  * read CheckShow after the dialog closes to learn whether the check box was ticked.
+ * The message and email wrap to the width of the dialog, and the dialog grows in height to hold
+ * them. Text too tall for the screen scrolls, so the check box and OK button stay in reach.
  */
 namespace pelnovel
 {
@@ -14,7 +16,13 @@
 
     public class MessageBoxDialog : Form
     {
+        // Space below the message and below the email, in pixels.
+        private const int RowGap = 10;
+
         private string _cntrClass;
+        private bool _contentReady;
+        private int _emailTop;
+        private int _bodyHeight;
         private IContainer components;
         private System.Windows.Forms.Button button_OK;
         private PrivoRix DLGSmallFixPanelLocalization;
@@ -23,6 +31,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Panel panel_Body;
         private string[] ShowMessageOnStartupStrings;
 
         public MessageBoxDialog()
@@ -61,6 +70,7 @@
             set
             {
                 this.label3.Text = value;
+                this.ArrangeContent();
             }
         }
 
@@ -73,6 +83,7 @@
             set
             {
                 this.label2.Text = value;
+                this.ArrangeContent();
             }
         }
 
@@ -105,6 +116,80 @@
             this._cntrClass = string.Empty;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The form has been scaled to its font by now. The values are read only once, because
+            // a dialog that is shown again may already have moved label3 and grown the panel.
+            if (!this._contentReady)
+            {
+                this._emailTop = this.label3.Top;
+                this._bodyHeight = this.panel_Body.Height;
+                this._contentReady = true;
+            }
+            this.ArrangeContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Fits the dialog to the current message and email. It never gets smaller than its
+        /// designed height, nor taller than the working area of the screen. Does nothing before
+        /// the first load.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            if (!this._contentReady)
+            {
+                return;
+            }
+            // Positions inside the panel are relative to its scroll offset, so go to the top first.
+            this.panel_Body.AutoScrollPosition = Point.Empty;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int tallest = area.Height - (base.Height - this.panel_Body.Height);
+            int textWidth = this.panel_Body.Width - (2 * this.label2.Left);
+            int needed = this.StackLabels(textWidth);
+            if (needed > tallest)
+            {
+                // The panel will scroll, and its scroll bar takes room away from the text.
+                this.StackLabels(textWidth - SystemInformation.VerticalScrollBarWidth);
+                needed = tallest;
+            }
+            int growth = Math.Max(needed, this._bodyHeight) - this.panel_Body.Height;
+            this.ResizeBody(growth);
+            if ((growth > 0) && (base.Bottom > area.Bottom))
+            {
+                base.Top = Math.Max(area.Top, area.Bottom - base.Height);
+            }
+        }
+
+        /// <summary>
+        /// Wraps both labels to the given width, places the email below the message and returns
+        /// the height that the two need.
+        /// </summary>
+        private int StackLabels(int textWidth)
+        {
+            // A maximum height of zero leaves the height free.
+            this.label2.MaximumSize = new Size(textWidth, 0);
+            this.label3.MaximumSize = new Size(textWidth, 0);
+            this.label3.Top = Math.Max(this._emailTop, this.label2.Bottom + RowGap);
+            return this.label3.Bottom + RowGap;
+        }
+
+        /// <summary>
+        /// Changes the height of the panel and moves everything below it by the same amount.
+        /// </summary>
+        private void ResizeBody(int growth)
+        {
+            if (growth == 0)
+            {
+                return;
+            }
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + growth);
+            this.label1.Top += growth;
+            this.label4.Top += growth;
+            this.button_OK.Top += growth;
+            this.panel_Body.Height += growth;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -116,8 +201,9 @@
 
         /// <summary>
         /// label2 and label3 use AutoSize with zero starting width, so they grow to fit the text
-        /// that MessageText and EmailText assign. label4 is created with preset text and stays
-        /// hidden.
+        /// that MessageText and EmailText assign. They sit in panel_Body, and ArrangeContent
+        /// limits their width and adapts the dialog to their height. label4 is created with
+        /// preset text and stays hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,6 +212,8 @@
             this.label1 = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.panel_Body = new System.Windows.Forms.Panel();
+            this.panel_Body.SuspendLayout();
             this.SuspendLayout();
             this.button_OK.Location = new Point(12, 0x71);
             this.button_OK.Name = EmbeddedStringLoader.GetString(21457);
@@ -156,17 +244,27 @@
             this.label3.Name = EmbeddedStringLoader.GetString(21265);
             this.label3.Size = new Size(0, 13);
             this.label3.TabIndex = 7;
+            // The panel shares the form's origin, so label2 stays at (12, 25) and label3 at
+            // (12, 48). It ends just above the check box, which starts at y 90.
+            this.panel_Body.AutoScroll = true;
+            this.panel_Body.Controls.Add(this.label3);
+            this.panel_Body.Controls.Add(this.label2);
+            this.panel_Body.Location = new Point(0, 0);
+            this.panel_Body.Name = "panel_Body";
+            this.panel_Body.Size = new Size(0x1a1, 0x54);
+            this.panel_Body.TabIndex = 8;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1a1, 0x91);
-            base.Controls.Add(this.label3);
+            base.Controls.Add(this.panel_Body);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.label1);
-            base.Controls.Add(this.label2);
             base.Controls.Add(this.button_OK);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.Name = EmbeddedStringLoader.GetString(21287);
+            this.panel_Body.ResumeLayout(false);
+            this.panel_Body.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
